Long text in the settings rows runs out of its space. In a grounding corpus row a long corpus name is drawn straight over the size at the right edge, so neither can be read, and a status line keeps going past its own right edge. Both should stay within their bounds: text that does not fit should be shortened and end in "…", with the corpus size always left whole and clear of the name. Text that fits must look as it does now, and the values a status line holds must not change.

The corpus row draws two strings from opposite ends. The name starts 26 px in from the left, the size is right-aligned at `Bounds.Right`, and neither is measured against the other. Nothing limits the name, so once it is long enough it passes under the size, which is then painted on top of it. The status line has the same gap in a simpler form: the lead is drawn at `x`, `x` moves on by the lead and one space, and the text is drawn from there without a look at `Bounds.Right`.

Numbers make it concrete. Take a row from 0 to 200 with a name that measures 180 and a size that measures 40. Today the name covers 26 to 206 and the size covers 160 to 200, so they collide over the whole size. With a 12 px gap kept in front of the size, the name has 200 - 12 - 40 - 26 = 122 px to live in, and it gets cut to that. A name measuring 100 ends at 126 and is drawn exactly as before.

For the status line, suppose the lead starts at 20, measures 76, a space is 4 and the bounds end at 200. The text starts at 100, and one that measures 150 runs to 250 today, 50 px outside the element. Under the new rule it gets 100 px and ends in "…" inside them. Status text seems the likeliest to vary in length, since the settings page assigns it at run time.

Clipping the canvas to the bounds would be the shortest fix, but it slices through a glyph and gives no hint that anything is missing. It also wouldn't help the corpus row, where the collision happens inside the bounds. Shrinking the font would make neighbouring rows look uneven. So I want one helper that shortens a string to a width, shared by both elements. `ComposerSettingsRows` already holds a helper for the settings' command rows, so it goes there as internal, and the class summary, which speaks only of command rows, has to widen to match.

`FitText` returns the string untouched if it fits. Otherwise it subtracts the width of "…" and searches by halving for the longest start that fits in what is left, using only `MeasureText`, which the status line already calls. Half a pixel of overrun counts as fitting, because an element sized exactly to its text could otherwise lose a character to float rounding. A cut must not split a surrogate pair, so it steps back one char if it lands after a high surrogate, and trailing spaces go before the "…". When even "…" has no room, the result is an empty string, which also covers a negative width.

In the corpus row it's the name that gives way, because the size is short and loses its meaning when cut. An empty size reserves nothing, not even the gap, so the name may then use the full row. One visible consequence is that a name ending less than 12 px before the size, which doesn't overlap today, will now be shortened too (give or take the half pixel). I accept that, since the two read as one string when they nearly touch.

The status line has an order of priority: the lead comes first, and the text takes what remains. If the lead itself has to be cut, I stop there, because otherwise a few leftover pixels could produce a second "…" right after the first. The cutting must happen only while drawing. The settings page reads `Lead`, `Text` and `IsGood` back, so the properties have to keep the full strings.

This does rely on both elements being laid out with real widths; a status line given a much narrower box than its text would now show less than it does today, so the layouts that host it still have to be checked. Tests should pin the helper: a fitting string comes back unchanged, a long one ends in "…" and measures no more than the width, a width below that of "…" gives an empty string, and an emoji at the cut is never halved.

@@ -3,13 +3,37 @@
 namespace Ixrito.Chat;
 
 /// <summary>
-/// Helpers for the composer settings' command rows.
+/// Helpers for the composer settings' rows: the allowed commands, and text cut to fit a row.
 /// </summary>
     public static class ComposerSettingsRows
     {
         /// <summary>The commands a session is allowed to use; every other command is refused.</summary>
         public static IReadOnlyList<string> AllowList(IEnumerable<SlashCommandRow> rows) =>
             rows.Where(r => r.IsChecked).Select(r => r.Command.Name).ToArray();
+
+        /// <summary>
+        /// The text itself when it fits the width, otherwise the longest start of it that fits
+        /// with "…" after it. When not even "…" fits, the result is "".
+        /// </summary>
+        internal static string FitText(string text, SkiaSharp.SKFont font, float width)
+        {
+            // Half a pixel too wide still counts as fitting, so rounding alone never cuts text.
+            if (font.MeasureText(text) <= width + 0.5f) return text;
+            var room = width - font.MeasureText("…");
+            if (room < 0f) return "";
+
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (font.MeasureText(text[..mid]) <= room) low = mid;
+                else high = mid - 1;
+            }
+            // The cut must not fall inside a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+            return text[..low].TrimEnd() + "…";
+        }
 
     }
 
@@ -29,15 +53,22 @@
                 new SkiaSharp.SKRect(Bounds.Left, Bounds.MidY - 8f, Bounds.Left + 16f, Bounds.MidY + 8f),
                 theme.Color.TextMuted);
             paint.Color = theme.Color.Text;
+            // The size is always drawn whole. The name gives way and ends at least 12 px before it.
+            var sizeRoom = Corpus.Size.Length > 0 ? detailFont.MeasureText(Corpus.Size) + 12f : 0f;
+            var nameLeft = Bounds.Left + 26f;
+            var name = ComposerSettingsRows.FitText(Corpus.Name, nameFont, Bounds.Right - sizeRoom - nameLeft);
             // The offset of 0.35 × font size lowers the baseline so the text sits roughly centred
             // on MidY. The name starts 26 px in, clear of the 16 px icon.
-            canvas.DrawText(Corpus.Name, Bounds.Left + 26f, Bounds.MidY + nameFont.Size * 0.35f, SkiaSharp.SKTextAlign.Left, nameFont, paint);
+            canvas.DrawText(name, nameLeft, Bounds.MidY + nameFont.Size * 0.35f, SkiaSharp.SKTextAlign.Left, nameFont, paint);
             paint.Color = theme.Color.TextMuted;
             canvas.DrawText(Corpus.Size, Bounds.Right, Bounds.MidY + detailFont.Size * 0.35f, SkiaSharp.SKTextAlign.Right, detailFont, paint);
         }
     }
 
-    /// <summary>A status dot, then an optional lead in the dot's colour and muted text.</summary>
+    /// <summary>
+    /// A status dot, then an optional lead in the dot's colour and muted text. What does not
+    /// fit the bounds is drawn cut short with "…"; the properties keep the full strings.
+    /// </summary>
     public sealed class StatusLine : UiElement
     {
         protected override void OnDraw(SkiaSharp.SKCanvas canvas)
@@ -53,11 +84,15 @@
             // The lead is drawn in the dot's colour, and the text follows after one space's width.
             if (Lead.Length > 0)
             {
-                canvas.DrawText(Lead, x, baseline, SkiaSharp.SKTextAlign.Left, font, paint);
+                var lead = ComposerSettingsRows.FitText(Lead, font, Bounds.Right - x);
+                canvas.DrawText(lead, x, baseline, SkiaSharp.SKTextAlign.Left, font, paint);
+                // After a lead that had to be cut there is no useful room left for the text.
+                if (lead != Lead) return;
                 x += font.MeasureText(Lead) + font.MeasureText(" ");
             }
             paint.Color = theme.Color.TextMuted;
-            canvas.DrawText(Text, x, baseline, SkiaSharp.SKTextAlign.Left, font, paint);
+            var text = ComposerSettingsRows.FitText(Text, font, Bounds.Right - x);
+            canvas.DrawText(text, x, baseline, SkiaSharp.SKTextAlign.Left, font, paint);
         }
 
         public string Text { get; set; } = "";
